When a skill hit lands on an opponent whose DEF is at least as large as the hit's strength, the damage becomes a random number from 0 to 7999. Against a well-armoured opponent this can be far more than the hit would ever deal to a weaker one, or it can be nothing at all. More defence should never mean more damage taken. Every hit of all four skills should instead deal a small, fixed minimum in that case. Normal hits, where the hit outweighs DEF, must come out exactly as they do today.

Every timed hit in S0, S1, S2 and S3 follows the same recipe. It takes the skill's stat from Skills, adds a random bonus from Random.Range(1, bound), subtracts player.otherPlayer.DEF, and stores the result in the Damage field. Then it checks `if (Damage <= 0)` and, when that is true, replaces Damage with Random.Range(0, 8000). Finally it copies the value into skills.Damage and starts MinusHP by name. The recipe is written out eleven times: five hits in S0, one in S1, four in S2 and one in S3.

The fallback is the weakness. It only runs when the opponent's DEF cancels the whole hit, and that is exactly when the hit should do the least. Instead it picks a whole number anywhere from 0 to 7999.

Compare two cases. With S0 at 100 and DEF at 30, the first S0 hit gives 100 plus a bonus from Random.Range(1, 20), minus 30. That is 71 to 89, and it never touches the fallback. With DEF at 150, the same hit gives 101..119 minus 150, which is -49 to -31. That trips the fallback, so the opponent takes somewhere between 0 and 7999. An opponent with five times the defence therefore usually takes dozens of times the damage.

The fallback can also produce 0. Random.Range with int arguments excludes its upper bound but includes 0. So a hit that lands can also do nothing at all.

S3 shows how far this reaches. Its bonus bound is twice the stat, so with S3 at 100 the raw hit is 101..299 before DEF. Any DEF of 300 or more always falls into the random branch, and a tank becomes the character that takes the biggest hits.

What I want is a floor. A hit that DEF wipes out, or overturns into a negative number, should deal a small fixed amount. One point is the natural choice: the hit still registers and MinusHP still runs, but it can never exceed what the same hit would deal to an opponent with less defence. I am keeping the condition as it stands, `Damage <= 0`, and changing only what replaces the value. A positive fraction that DEF leaves behind, if the stats happen to be floats, passes through unchanged exactly as now. Only the zero-or-below case changes meaning.

I will name the floor as a constant on the class, MinimumDamage, set to 1f. That way the number appears once instead of eleven times, and anyone tuning balance has a single place to look. It is private and const, so nothing elsewhere depends on it, and it adds no setting that saved data or the server would carry.

Since the clamp has to change in eleven places, I also want it to live in one place. Otherwise the next tweak will again have to be made eleven times, with one copy sooner or later left behind. The code suggests two ways to do this. One is to pass the skill stat and the bonus bound into a helper and let it call Random.Range itself. The other is to pass in the finished raw number.

I prefer the second. The call sites mix `skills.S0/5`, `skills.S2 / 1`, a bare `skills.S1` and `skills.S3 * 2` as bounds. I do not want a helper signature to guess whether those stats are ints or floats. That guess would decide which Random.Range overload runs, and it could quietly change the bonus ranges, for example making the upper bound inclusive or fractional.

If each call site keeps its own expression, `skills.X + Random.Range(1, bound) - player.otherPlayer.DEF`, word for word, the overload and the result type stay whatever they are today. The expression already converted implicitly to float when it was assigned to Damage, so passing it as a float parameter changes nothing.

The helper, ApplyHit(float rawDamage), stores the value in Damage. If the value is at or below zero, it raises it to MinimumDamage. Then it writes skills.Damage and starts MinusHP by name, the same two steps every block ends with now. It sits after RestSkill, before the skill coroutines that use it.

Each call stays inside the existing `if (player != null)` guard. Damage is still computed only for the Player side and never for OtherPlayer, and the player.otherPlayer.DEF lookup happens under the same condition as before.

The surrounding order of each coroutine stays the same: effect spawn, waits, the `player.Doing = "Idle"` lines, the Sync request at the end of S0, and the final wait before IsDone. So the timing of every hit and of the reset is untouched.

The explanatory comment in S0 currently says a result of zero or less is replaced by a random number from 0 to 7999. That would become false, so it moves to the first S0 hit and is rewritten to describe the floor and the handoff to Skills. The doc comments on the skills stay correct: the first S0 hit with S0 at 100 and DEF at 30 is still 71 to about 90, and S3 under the same numbers is still 71 to about 270. Neither example reaches the floor.

Some edge cases. If DEF exactly equals the raw hit, the result is 0, which used to roll the random branch and now deals 1. A hugely negative raw value such as -5000 also deals 1; it is not distinguished from -1. The field Damage still ends up holding what was sent, so anything that might read it afterwards sees the clamped number. skills.Damage is still written before MinusHP starts, which matters because MinusHP probably reads it when it begins. The S0 cooldown branch does no damage and is unaffected.

A test should pin down several things. Set an opponent DEF well above a skill's stat plus its largest bonus, run each skill's hits, and check that skills.Damage is exactly 1 every time, never 0 and never in the thousands. Also check that with a low DEF the values stay inside the ranges the doc comments state: 71 to 89 for the first S0 hit at S0 100 and DEF 30, and 71 to 269 for S3. That shows the normal path is unchanged. The same number of MinusHP starts per skill should be seen, five for S0, one for S1, four for S2 and one for S3, at the same waits as before.

@@ -50,6 +50,12 @@
     private float Damage;
     private float S0Timer;
 
+    /// <summary>
+    /// Damage dealt by a hit that the opponent's DEF cancels completely, so more DEF never means
+    /// more damage taken.
+    /// </summary>
+    private const float MinimumDamage = 1f;
+
     private GameObject Target;
 
     private Skills skills;
@@ -255,6 +261,19 @@
         yield return new WaitForSeconds(0.5f);
         LastSkill = "empty";
         anim();
+    }
+
+    /// <summary>
+    /// Hands one hit to Skills. A raw value of zero or less, meaning DEF outweighs the hit, is
+    /// raised to MinimumDamage; any other value is passed on unchanged.
+    /// </summary>
+    void ApplyHit(float rawDamage)
+    {
+        Damage = rawDamage;
+        if (Damage <= 0)
+            Damage = MinimumDamage;
+        skills.Damage = Damage;
+        skills.StartCoroutine("MinusHP");
     }
 
     /// <summary>
@@ -281,57 +300,27 @@
 
 
             yield return new WaitForSeconds(0.7f);
-            if(player != null)
-            {
-                // Damage is the skill stat plus a random bonus minus the opponent's DEF; a result
-                // of zero or less is replaced by a random whole number from 0 to 7999. Skills
-                // reads it from its Damage field when its MinusHP coroutine is started by name.
-                Damage = skills.S0 + Random.Range(1, skills.S0/5) - player.otherPlayer.DEF;
-                if (Damage <= 0)
-                    Damage = Random.Range(0, 8000);
-                skills.Damage = Damage;
-                skills.StartCoroutine("MinusHP");
-            }
+            // Damage is the skill stat plus a random bonus minus the opponent's DEF; ApplyHit
+            // raises a result of zero or less to MinimumDamage and hands it to Skills, which reads
+            // it from its Damage field when its MinusHP coroutine is started by name.
+            if (player != null)
+                ApplyHit(skills.S0 + Random.Range(1, skills.S0/5) - player.otherPlayer.DEF);
 
             yield return new WaitForSeconds(0.7f);
             if (player != null)
-            {
-                Damage = skills.S0 + Random.Range(1, skills.S0 / 4) - player.otherPlayer.DEF;
-                if (Damage <= 0)
-                    Damage = Random.Range(0, 8000);
-                skills.Damage = Damage;
-                skills.StartCoroutine("MinusHP");
-            }
+                ApplyHit(skills.S0 + Random.Range(1, skills.S0 / 4) - player.otherPlayer.DEF);
 
             yield return new WaitForSeconds(0.7f);
             if (player != null)
-            {
-                Damage = skills.S0 + Random.Range(1, skills.S0 / 3) - player.otherPlayer.DEF;
-                if (Damage <= 0)
-                    Damage = Random.Range(0, 8000);
-                skills.Damage = Damage;
-                skills.StartCoroutine("MinusHP");
-            }
+                ApplyHit(skills.S0 + Random.Range(1, skills.S0 / 3) - player.otherPlayer.DEF);
 
             yield return new WaitForSeconds(0.7f);
             if (player != null)
-            {
-                Damage = skills.S0 + Random.Range(1, skills.S0 / 2) - player.otherPlayer.DEF;
-                if (Damage <= 0)
-                    Damage = Random.Range(0, 8000);
-                skills.Damage = Damage;
-                skills.StartCoroutine("MinusHP");
-            }
+                ApplyHit(skills.S0 + Random.Range(1, skills.S0 / 2) - player.otherPlayer.DEF);
 
             yield return new WaitForSeconds(0.7f);
             if (player != null)
-            {
-                Damage = skills.S0 + Random.Range(1, skills.S0 / 1) - player.otherPlayer.DEF;
-                if (Damage <= 0)
-                    Damage = Random.Range(0, 8000);
-                skills.Damage = Damage;
-                skills.StartCoroutine("MinusHP");
-            }
+                ApplyHit(skills.S0 + Random.Range(1, skills.S0 / 1) - player.otherPlayer.DEF);
 
             // Only S0 sets Doing and also asks serverData to Sync; the other skills set Doing
             // without syncing.
@@ -368,13 +357,7 @@
 
         yield return new WaitForSeconds(4.5f);
         if (player != null)
-        {
-            Damage = skills.S1 + Random.Range(1, skills.S1) - player.otherPlayer.DEF;
-            if (Damage <= 0)
-                Damage = Random.Range(0, 8000);
-            skills.Damage = Damage;
-            skills.StartCoroutine("MinusHP");
-        }
+            ApplyHit(skills.S1 + Random.Range(1, skills.S1) - player.otherPlayer.DEF);
         if (player != null)
             player.Doing = "Idle";
 
@@ -395,44 +378,20 @@
 
         yield return new WaitForSeconds(2.5f);
         if (player != null)
-        {
-            Damage = skills.S2 + Random.Range(1, skills.S2 / 1) - player.otherPlayer.DEF;
-            if (Damage <= 0)
-                Damage = Random.Range(0, 8000);
-            skills.Damage = Damage;
-            skills.StartCoroutine("MinusHP");
-        }
+            ApplyHit(skills.S2 + Random.Range(1, skills.S2 / 1) - player.otherPlayer.DEF);
 
 
         yield return new WaitForSeconds(3.5f);
         if (player != null)
-        {
-            Damage = skills.S2 + Random.Range(1, skills.S2 / 1) - player.otherPlayer.DEF;
-            if (Damage <= 0)
-                Damage = Random.Range(0, 8000);
-            skills.Damage = Damage;
-            skills.StartCoroutine("MinusHP");
-        }
+            ApplyHit(skills.S2 + Random.Range(1, skills.S2 / 1) - player.otherPlayer.DEF);
 
         yield return new WaitForSeconds(3.5f);
         if (player != null)
-        {
-            Damage = skills.S2 + Random.Range(1, skills.S2 / 1) - player.otherPlayer.DEF;
-            if (Damage <= 0)
-                Damage = Random.Range(0, 8000);
-            skills.Damage = Damage;
-            skills.StartCoroutine("MinusHP");
-        }
+            ApplyHit(skills.S2 + Random.Range(1, skills.S2 / 1) - player.otherPlayer.DEF);
 
         yield return new WaitForSeconds(3.5f);
         if (player != null)
-        {
-            Damage = skills.S2 + Random.Range(1, skills.S2 / 1) - player.otherPlayer.DEF;
-            if (Damage <= 0)
-                Damage = Random.Range(0, 8000);
-            skills.Damage = Damage;
-            skills.StartCoroutine("MinusHP");
-        }
+            ApplyHit(skills.S2 + Random.Range(1, skills.S2 / 1) - player.otherPlayer.DEF);
         if (player != null)
             player.Doing = "Idle";
 
@@ -456,13 +415,7 @@
 
         yield return new WaitForSeconds(7f);
         if (player != null)
-        {
-            Damage = skills.S3 + Random.Range(1, skills.S3 * 2) - player.otherPlayer.DEF;
-            if (Damage <= 0)
-                Damage = Random.Range(0, 8000);
-            skills.Damage = Damage;
-            skills.StartCoroutine("MinusHP");
-        }
+            ApplyHit(skills.S3 + Random.Range(1, skills.S3 * 2) - player.otherPlayer.DEF);
         if (player != null)
             player.Doing = "Idle";
 
